The slots behind an entity's reference and collection properties are handled by the same few statements repeated in every getter and setter, and their allocation is spelled out three times. Each new collection shape means copying all of it again, and the copies can drift. Please bring this handling together so each rule is stated once. Also, when a collection slot holds a different collection type than the property reads, the cast failure never says which property is at fault. It should stay an InvalidCastException but name the property and both types. Everything else must behave as it does today.

The reference accessors all begin by turning a property name into a slot index. GetRef, GetRefNullable and SetRef do it, and so do the five collection getters for the list, 2D, 3D, 4D and dictionary shapes. Each looks the name up in PropertyIndices and calls ThrowHelpers.ThrowPropertyNotFound when it is missing. That is eight copies of one rule, and nothing in any copy depends on the method it sits in.

The collection getters repeat more than the lookup. After it, each one casts the slot to its own collection type and throws an InvalidOperationException when the slot is null, with identical message text. The only thing that differs between the five is the type named in the cast. That makes the type the natural parameter, and the body something that should exist once.

The five collection setters form a second family with a different rule. An unknown name is ignored and nothing is stored, which their summaries document as a no-op. Only the list setter carries a comment pointing out that this differs from the getters. The difference is deliberate, so I want it stated in one place where a reader meets it, and not merged with the throwing lookup by accident.

Allocation is the third repetition. The parameterless constructor, the copy constructor and the restore path each read EntityCount and CollectionCount and choose between an empty array and a new one. The copy constructor goes further and has an early return for types without collections. Three spellings of how large the slot arrays are is two too many, because an index taken from the descriptor is only safe if all three agree.

There is also a real weakness in the cast. Suppose a property named Lines is read through GetRefList2D while its slot holds an EntityList. Today the direct cast throws an InvalidCastException with the runtime's general message, which mentions types but not Lines. On an entity with several collection properties, the person debugging has to work out from the stack which one was wrong.

I therefore want four private helpers. GetSlotIndex resolves a name or throws. GetCollectionSlot returns the typed collection and reports both failure cases. SetCollectionSlot stores or ignores. NewSlots allocates an array or yields the empty one. The protected accessors keep their names, type parameters and constraints, so derived records compile against them unchanged.

The property name needs care. The accessors get it through CallerMemberName, and that attribute must stay on the protected methods, since it is the derived property that has to be captured. The helpers take a plain string and receive the name explicitly. If a helper relied on the attribute itself, it would capture GetRefList or its siblings instead, and every lookup would fail.

I considered collapsing the public surface into one generic getter and one generic setter for collections. That would save more text, but it would force every derived record to spell out the collection type and would break the existing protected methods. A private generic method constrained to IEntityCollectionInternal gives the same sharing without touching anyone. The constraint holds because the setters already store every one of these types in an array of that interface. I leave out a class constraint, since nothing in the helper needs one.

In GetCollectionSlot the order of checks matters. An unknown name fails first, an empty slot second, and a wrong type last. That is the order the present code gives, since a null passes the cast and reaches the null check. Reading Lines with an empty slot gives "Collection property 'Lines' has not been initialised" today and gives the same text afterwards. In the mismatch case the new message says that Lines holds one type but is read as the other. I keep InvalidCastException so that any code catching it still does. I print the full types instead of their short names, because the short name of a generic type omits the element type, and two lists that differ only in element type would look identical.

For the setters, a write to a known name stores the value, and a write to an unknown name such as Itms still does nothing. I am tempted to make the latter throw, since a silent loss is unpleasant. But it is documented behaviour, and a derived record may depend on it, so changing it deserves its own decision. The existing comment about the difference moves to the shared setter, where it now covers all five shapes.

GetRefNullable has to keep working on the array element itself and not on a copy. The comment in GetRef says that Fetch caches its result in the crate slot, and a struct copied into a local first would lose that. Calling Fetch directly on the array element, with the index computed inline, keeps the access on the slot. GetRef and SetRef keep a local index, because GetRef also reads the id for its error message and SetRef writes in two branches.

The copy constructor is the one place where the control flow changes. With a collection count of zero it currently assigns an empty array and returns. Once NewSlots covers zero, that branch adds nothing: the code falls through to one of the two copy calls with a target of length zero. Those calls probably bound themselves by the shorter array and do no work, which I still have to check against their bodies. With a count of 3, the result is a three-slot array filled exactly as before, either shared or attached depending on EntityAccessor.

Restored instances get the same treatment, with the description assigned before the arrays are sized. Elsewhere in the program, dictionary code creates key entities through EntityFactory, and property code reads crates by descriptor index, so both rely on slot arrays of the right length. The lengths still come straight from the descriptor, and a type without references still gets the shared empty array.

Tests should pin the mismatch case by checking for an InvalidCastException whose message contains the property name and both types. Beyond that, they should cover an unset collection, an unknown name on a getter and on a setter, and a round trip for each of the five shapes. A `with` copy of an entity without collections, both attached and detached, is worth its own case, since that is where the early return goes away. Reading a nullable reference twice through an accessor should resolve it only once, which guards the caching in the slot.

@@ -86,13 +86,8 @@
         _entityDescription = PropertyDescriptionCache.Get(GetType());
         EntityAccessor = null;
 
-        int entityCount = _entityDescription.EntityCount;
-        // Types without reference properties share the empty array instead of allocating one per
-        // instance.
-        _entityCrates = entityCount == 0 ? [] : new EntityCrate[entityCount];
-
-        int collectionCount = _entityDescription.CollectionCount;
-        _entityCollections = collectionCount == 0 ? [] : new IEntityCollectionInternal[collectionCount];
+        _entityCrates = NewSlots<EntityCrate>(_entityDescription.EntityCount);
+        _entityCollections = NewSlots<IEntityCollectionInternal?>(_entityDescription.CollectionCount);
     }
 
     protected Entity(Guid id) : this()
@@ -118,21 +113,14 @@
         // Every copy counts as dirty until it is attached, including copies of attached entities.
         IsDirty = true;
 
-        int entityCount = _entityDescription.EntityCount;
-        _entityCrates = entityCount == 0 ? [] : new EntityCrate[entityCount];
+        _entityCrates = NewSlots<EntityCrate>(_entityDescription.EntityCount);
         // Crates are structs, so this copies their values; later writes to the copy's crates do
         // not affect the source.
         CopySlots(_entityCrates, other._entityCrates);
 
-        int collectionCount = _entityDescription.CollectionCount;
-        if (collectionCount == 0)
-        {
-            _entityCollections = [];
-            return;
-        }
         // If the copy has an accessor, every collection is re-attached to it; otherwise the
         // references are shared.
-        _entityCollections = new IEntityCollectionInternal[collectionCount];
+        _entityCollections = NewSlots<IEntityCollectionInternal?>(_entityDescription.CollectionCount);
         if (EntityAccessor is null)
         {
             // Detached copy: nothing to attach, the collections are copied as they are.
@@ -153,10 +141,7 @@
     /// <exception cref="InvalidOperationException"></exception>
     protected T GetRef<T>([CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
+        int propertyIndex = GetSlotIndex(propertyName);
 
         // Fetch resolves an id-only crate through the accessor and caches the result in the crate
         // slot.
@@ -176,20 +161,13 @@
     /// </summary>
     protected T? GetRefNullable<T>([CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return _entityCrates[propertyIndex].Fetch<T>(EntityAccessor);
+        // Called on the array element itself, so the fetched entity is cached in the slot.
+        return _entityCrates[GetSlotIndex(propertyName)].Fetch<T>(EntityAccessor);
     }
 
     protected void SetRef<T>(T value, [CallerMemberName] string propertyName = "") where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
+        int propertyIndex = GetSlotIndex(propertyName);
 
         // Generic callers can still pass null despite the non-null signature.
         if (value is null)
@@ -207,102 +185,49 @@
     /// null is a programmer error and throws.
     /// </summary>
     protected EntityList<T> GetRefList<T>([CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList<T>?)_entityCollections[propertyIndex]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
-    }
+        => GetCollectionSlot<EntityList<T>>(propertyName);
 
     /// <summary>
     /// Stores <paramref name="value"/> at <paramref name="propertyName"/>. No-op if the name is unknown.
     /// </summary>
     protected void SetRefList<T>(EntityList<T> value, [CallerMemberName] string propertyName = "") where T : Entity
-    {
-        // Unlike the getters, an unknown name is ignored here and does not throw.
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            _entityCollections[propertyIndex] = value;
-        }
-    }
+        => SetCollectionSlot(propertyName, value);
 
     /// <summary>
     /// Returns the 2D rows collection stored at <paramref name="propertyName"/>. The collection must have been pre-populated at construction; null is a programmer error and throws.
     /// </summary>
     protected EntityList2D<T> GetRefList2D<T>([CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList2D<T>?)_entityCollections[propertyIndex]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
-    }
+        => GetCollectionSlot<EntityList2D<T>>(propertyName);
 
     /// <summary>
     /// Stores <paramref name="value"/> at <paramref name="propertyName"/>. No-op if the name is unknown.
     /// </summary>
     protected void SetRefList2D<T>(EntityList2D<T> value, [CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            _entityCollections[propertyIndex] = value;
-        }
-    }
+        => SetCollectionSlot(propertyName, value);
 
     /// <summary>
     /// Returns the 3D block collection stored at <paramref name="propertyName"/>. The collection must have been pre-populated at construction; null is a programmer error and throws.
     /// </summary>
     protected EntityList3D<T> GetRefList3D<T>([CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList3D<T>?)_entityCollections[propertyIndex]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
-    }
+        => GetCollectionSlot<EntityList3D<T>>(propertyName);
 
     /// <summary>
     /// Stores <paramref name="value"/> at <paramref name="propertyName"/>. No-op if the name is unknown.
     /// </summary>
     protected void SetRefList3D<T>(EntityList3D<T> value, [CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            _entityCollections[propertyIndex] = value;
-        }
-    }
+        => SetCollectionSlot(propertyName, value);
 
     /// <summary>
     /// Returns the 4D block collection stored at <paramref name="propertyName"/>. The collection must have been pre-populated at construction; null is a programmer error and throws.
     /// </summary>
     protected EntityList4D<T> GetRefList4D<T>([CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList4D<T>?)_entityCollections[propertyIndex]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
-    }
+        => GetCollectionSlot<EntityList4D<T>>(propertyName);
 
     /// <summary>
     /// Stores <paramref name="value"/> at <paramref name="propertyName"/>. No-op if the name is unknown.
     /// </summary>
     protected void SetRefList4D<T>(EntityList4D<T> value, [CallerMemberName] string propertyName = "") where T : Entity
-    {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            _entityCollections[propertyIndex] = value;
-        }
-    }
+        => SetCollectionSlot(propertyName, value);
 
     /// <summary>
     /// Returns the dictionary collection stored at <paramref name="propertyName"/>. The collection must have been pre-populated at construction; null is a programmer error and throws.
@@ -310,15 +235,7 @@
     protected EntityDictionary<TKey, TValue> GetRefDictionary<TKey, TValue>([CallerMemberName] string propertyName = "")
         where TValue : Entity
         where TKey : notnull
-    {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityDictionary<TKey, TValue>?)_entityCollections[propertyIndex]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
-    }
+        => GetCollectionSlot<EntityDictionary<TKey, TValue>>(propertyName);
 
     /// <summary>
     /// Stores <paramref name="value"/> at <paramref name="propertyName"/>. No-op if the name is unknown.
@@ -326,12 +243,62 @@
     protected void SetRefDictionary<TKey, TValue>(EntityDictionary<TKey, TValue> value, [CallerMemberName] string propertyName = "")
         where TValue : Entity
         where TKey : notnull
-    {
+        => SetCollectionSlot(propertyName, value);
+
+    /// <summary>
+    /// Resolves <paramref name="propertyName"/> to its slot index. An unknown name throws.
+    /// </summary>
+    private int GetSlotIndex(string propertyName)
+    {
+        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
+        {
+            ThrowHelpers.ThrowPropertyNotFound(propertyName);
+        }
+
+        return propertyIndex;
+    }
+
+    /// <summary>
+    /// Reads the collection slot of <paramref name="propertyName"/> as <typeparamref name="TCollection"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The slot was never set.</exception>
+    /// <exception cref="InvalidCastException">The slot holds a collection of another type.</exception>
+    private TCollection GetCollectionSlot<TCollection>(string propertyName)
+        where TCollection : IEntityCollectionInternal
+    {
+        IEntityCollectionInternal? collection = _entityCollections[GetSlotIndex(propertyName)];
+        if (collection is null)
+        {
+            throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        }
+
+        // The full types are printed because the short names leave out the element type.
+        if (collection is not TCollection typed)
+        {
+            throw new InvalidCastException(
+                $"Collection property '{propertyName}' holds '{collection.GetType()}' but is read as '{typeof(TCollection)}'");
+        }
+
+        return typed;
+    }
+
+    /// <summary>
+    /// Writes the collection slot of <paramref name="propertyName"/>.
+    /// </summary>
+    private void SetCollectionSlot(string propertyName, IEntityCollectionInternal? value)
+    {
+        // Unlike the getters, an unknown name is ignored here and does not throw.
         if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int propertyIndex))
         {
             _entityCollections[propertyIndex] = value;
         }
     }
+
+    /// <summary>
+    /// Allocates <paramref name="count"/> unset slots. Types without slots of a kind share the
+    /// empty array instead of allocating one per instance.
+    /// </summary>
+    private static T[] NewSlots<T>(int count) => count == 0 ? [] : new T[count];
 
     internal Entity Attach(IEntityAccessor entityAccessor)
     {
@@ -444,11 +411,8 @@
         // A restored instance is dirty until it is attached.
         instance._isDirtyBackingField = true;
 
-        int entityCount = instance._entityDescription.EntityCount;
-        instance._entityCrates = entityCount == 0 ? [] : new EntityCrate[entityCount];
-
-        int collectionCount = instance._entityDescription.CollectionCount;
-        instance._entityCollections = collectionCount == 0 ? [] : new IEntityCollectionInternal[collectionCount];
+        instance._entityCrates = NewSlots<EntityCrate>(instance._entityDescription.EntityCount);
+        instance._entityCollections = NewSlots<IEntityCollectionInternal?>(instance._entityDescription.CollectionCount);
 
         return instance;
     }
